The design automation pass can only plan a markups.jsonl as a whole. Someone who wants to push the markups of a few sheets, for example to check them before doing the rest, must apply every sheet in the PDF. Worse, a file that spans two links is refused outright when the model has no link of its own, even if the wanted sheets all belong to one link. Callers should be able to name the sheets to apply. The other sheets must be left entirely alone: nothing applied, nothing deleted, and nothing reported as not applied. Existing callers must keep today's behaviour.

Today `Plan` works through every `SheetReading` in `file.Sheets`. It computes the distinct links of the whole file, chooses `modelLink` or the file's only link, and stops when the model has no link and the file has more than one. It then walks every sheet. Sheets of another link, and sheets the model lacks, are counted into `cannotApply` and warned about. Every remaining sheet goes into `applyable`, and its deletable model marks are recorded in the `PullState`. Nothing lets a caller narrow that set, so the pass is all or nothing for the file.

This causes two concrete problems. The first is simply that a partial apply is impossible. The second is less obvious. With `modelLink` null and a file holding sheets of two links, the early return fires and counts every mark of the file as not applied through `CountMarks(file.Sheets)`. That happens even when the caller only cares about sheets of one of those links, where the ambiguity would not exist.

I want a fourth parameter holding the sheets to apply, with null meaning every sheet. I don't want to make it an optional parameter on the existing method. That would keep source compatibility but change the compiled signature that other assemblies bind to. So the three-parameter `Plan` stays as a thin overload that passes null, and the body moves to a four-parameter `Plan`. Existing calls keep resolving to the three-parameter form, because the new one has no default. With null, the new body must behave exactly as today.

The filtering should happen once, at the top, into a `chosen` list. Everything after it then works on `chosen` in place of `file.Sheets`: computing the links, counting in the ambiguous-link return, and the main loop. I could filter inside the loop with a `continue` instead. But the link choice happens before the loop, and it is exactly the step that should see only the chosen sheets. Filtering late would leave the two-link refusal in place for a selection that is really single-link.

Sheets left out must delete nothing. The existing comment on `state.Set` already says that sheets not recorded in the state add nothing, "so nothing on them can be deleted". Since unchosen sheets never reach the loop, they are never recorded and never handed to `PullPlanner.Plan` in `applyable`. That gives the wanted behaviour for free. I only need to extend the comment so it mentions sheets that were not asked for. Unchosen sheets also don't add to `cannotApply`. They were left alone on purpose, not refused. If they were counted, the figure would mean "what you asked for minus what happened" for some sheets and "everything else" for others.

Now the edge cases. A sheet is asked for but does not appear in the file at all. That is probably a mistake by the caller, such as a typo or a stale list, so it gets a warning per sheet in the caller's order. I use a `Distinct` over the given collection, which keeps that order, rather than enumerating a `HashSet`, whose order isn't promised. The other case is a selection that matches no reading, either an empty collection or only unknown names. There `links[0]` would throw on an empty list, so that case must return before the links are computed. It returns an empty plan with `cannotApply` 0 and a warning that nothing is applied, matching the shape of the existing empty-file return.

The comparison of sheet names is a choice. Links are compared without case, but the sheet string is what `sheetMarks` is keyed by and what `PullState.Set` records. I can't be sure the model's lookup ignores case, so an ordinal match is the safe one. A name that only differs in case then shows up as "asked for but not in the file" instead of silently matching something the model might not recognise.

The empty-file check stays on `file.Sheets`. An empty file is still reported as having no sheets, whatever was asked for. Sheets of another link that are also chosen are still warned about and counted, exactly as now. The same holds for chosen sheets the model lacks: they still produce a `DaMissingSheet` and count towards `cannotApply`.

Here is a first example. The file has A101 with 3 marks under link L1 and A102 with 2 marks under link L2, and `modelLink` is null. Today the result is the warning "markups.jsonl is for 2 different links and the model has none to choose by", no sheets, and `cannotApply` of 5. With the selection [A101], `chosen` holds only A101, `links` is [L1], and `link` becomes L1. A101 is planned if the model has it, `cannotApply` is 0, and A102 is untouched.

A second example: `modelLink` is L1, the file has A101 and A102 under L1, and the selection is [A102, A999]. The warnings get "sheet A999 was asked for but markups.jsonl has no markups for it". Only A102 reaches `applyable` and the state, so model marks on A101 stay, even ones whose markup is absent from the file. With a null selection the same input plans both sheets, as it does now.

The comments that become untrue need fixing. One says "the file's only link is used" and now means the chosen sheets' only link. Another says "every mark in the file counts as not applied" and now means every mark of the chosen sheets. The text of the two-link warning itself stays as it is, so existing output for null selections doesn't change.

A test should pin down several things. A null selection gives the same plan and warnings as the three-parameter overload. A one-link selection out of a two-link file with no model link gets planned instead of refused. Unchosen sheets produce no deletes, even when the model has deletable marks on them, and add nothing to the count. Unknown names warn in the given order. An empty selection returns an empty plan without throwing.

@@ -17,6 +17,19 @@
     {
         public const string SourceKey = "design-automation";
 
+        /// <summary>
+        /// Plans every sheet in the file. See the overload taking the sheets to apply.
+        /// </summary>
+        public static DaPlan Plan
+        (
+            MarksFile file,
+            string? modelLink,
+            Func<string, IReadOnlyDictionary<string, MarkEntry>?> sheetMarks
+        )
+        {
+            return Plan(file, modelLink, sheetMarks, null);
+        }
+
         /// <param name="modelLink">
         /// The RVTLINK of the model (`RvtMarks.ModelLink`), or null when it has none. Each sheet is
         /// applied to the marks of its link.
@@ -25,11 +38,17 @@
         /// The marks of a sheet, keyed by the mark's <c>Nm</c> (`RvtMarks.GetMarksOfSheet`). A sheet
         /// the model has is applied; one it doesn't is reported and its markups are left where they are.
         /// </param>
+        /// <param name="onlySheets">
+        /// The sheets to apply, matched exactly against the sheet of each reading; null for every
+        /// sheet in the file. The file's other sheets are left alone: none of their markups is
+        /// applied or counted as not applied, and none of the model's marks on them is deleted.
+        /// </param>
         public static DaPlan Plan
         (
             MarksFile file,
             string? modelLink,
-            Func<string, IReadOnlyDictionary<string, MarkEntry>?> sheetMarks
+            Func<string, IReadOnlyDictionary<string, MarkEntry>?> sheetMarks,
+            IReadOnlyCollection<string>? onlySheets
         )
         {
             List<string> warnings = new();
@@ -41,18 +60,41 @@
                 return new DaPlan(modelLink, [], [], warnings, 0);
             }
 
+            // The readings to plan: every sheet, or only the ones asked for. The rest are not
+            // looked at again, so they neither apply nor delete anything.
+            List<SheetReading> chosen = file.Sheets.ToList();
+            if (onlySheets != null)
+            {
+                HashSet<string> asked = new(onlySheets, StringComparer.Ordinal);
+                chosen = file.Sheets.Where(s => asked.Contains(s.Sheet)).ToList();
+
+                HashSet<string> inFile = new(file.Sheets.Select(s => s.Sheet), StringComparer.Ordinal);
+                foreach (string sheet in onlySheets.Distinct(StringComparer.Ordinal).Where(s => !inFile.Contains(s)))
+                {
+                    warnings.Add(@"sheet " + sheet + @" was asked for but markups.jsonl has no markups for it");
+                }
+
+                if (chosen.Count == 0)
+                {
+                    warnings.Add(@"none of the sheets asked for is in markups.jsonl: nothing is applied");
+                    return new DaPlan(modelLink, [], [], warnings, 0);
+                }
+            }
+
+            // Only the links of the chosen sheets count, so choosing the sheets of one link settles
+            // which link to use.
             List<string> links =
-                file.Sheets.Select(s => s.Link).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            // When the model has no link of its own, the file's only link is used. Several links
-            // are turned away just below.
+                chosen.Select(s => s.Link).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // When the model has no link of its own, the chosen sheets' only link is used. Several
+            // links are turned away just below.
             string link = modelLink ?? links[0];
 
-            // With no way to pick a link, nothing is applied and every mark in the file counts as
-            // not applied.
+            // With no way to pick a link, nothing is applied and every mark of the chosen sheets
+            // counts as not applied.
             if (modelLink == null && links.Count > 1)
             {
                 warnings.Add(@"markups.jsonl is for " + links.Count + @" different links and the model has none to choose by");
-                return new DaPlan(null, [], [], warnings, CountMarks(file.Sheets));
+                return new DaPlan(null, [], [], warnings, CountMarks(chosen));
             }
 
             int cannotApply = 0;
@@ -60,7 +102,7 @@
             List<DaMissingSheet> missing = [];
             PullState state = new();
 
-            foreach (SheetReading sheet in file.Sheets)
+            foreach (SheetReading sheet in chosen)
             {
                 // Compared without case, the same way the links were made distinct above.
                 if (!string.Equals(sheet.Link, link, StringComparison.OrdinalIgnoreCase))
@@ -83,7 +125,8 @@
 
                 applyable.Add(sheet);
                 // Only the model's deletable marks on a sheet being applied are recorded. Sheets
-                // that were skipped or are missing add none, so nothing on them can be deleted.
+                // that were skipped, are missing or were not asked for add none, so nothing on them
+                // can be deleted.
                 state.Set(SourceKey, sheet.Sheet, ours.Values.Where(Deletable).Select(m => m.Nm));
             }
 
